The prescription repository asks for a new data context on each call. However, the prescribed-medication lookup, the prescription count and both ways of registering a message never release the one they get. Each such call leaves a context, and whatever it tracks or holds open, waiting for the garbage collector, and the same happens when the database call fails. On a busy system these pile up for no reason.

Every one of these calls should release its context by the time it finishes, whether it succeeds or throws. Results, stored rows and method signatures must stay as they are.

Four methods here share one habit: they call dataContextProvider.GetNewDataContext(), keep the result in a local, use it and return. Nothing in LoadAllPrescribedMedicationIdsForPatient, NumberOfPrescriptions or the two RegisterMessage overloads disposes that local. The provider's method name says that a new context is handed out each time, so the caller is the only one placed to release it, and these callers don't.

InsertOnSubmit and SubmitChanges suggest a LINQ to SQL context. Such a context probably closes its own connection after a completed query or submit, so I don't expect every call to strand an open connection. What does stay behind is the context itself, with its tracked entities and its hold on the connection object, until the collector gets to it. How long that takes depends on memory pressure, not on the work being finished, which is a poor rule for a database resource.

The failure path matters as much. If SubmitChanges throws while a message is being registered, control leaves the method with the context still undisposed, at the moment when the database may already be in trouble. A plain Dispose call at the end of each method would miss that case and would sit awkwardly with methods that return a query result directly. A using block covers both the return and the throw, so I choose that. I write it as a block with braces and not as a using declaration, because I don't want the file to depend on a newer language version.

The main risk with earlier disposal is handing back something that still needs the context. The medication lookup ends in ToList(), so the query runs in full inside the block and the caller receives a list of strings. The count ends in Count(), which gives an int. Neither result has any tie to the context once it exists, so both return statements can sit inside their blocks with their expressions unchanged.

The document overload of RegisterMessage needs slightly more thought, since it returns newDocument.Id after the submit. That Id is assigned from SequentialGuid.NewGuid() when the entity is built, so it is an ordinary value and not something loaded later. Reading it after the block closes is safe. I build the entity before opening the context, so the block holds just the insert and the submit, and the return stays below it.

The prescription overload gets the same treatment: the message id and the PrescriptionMessageEntity are prepared first, and the context is opened only for the writes. The M8 and M81 branch has to stay inside the block, because its detail row must go through the same context and the same SubmitChanges as the message. Splitting them over two contexts could store a message without its detail, so I keep the single submit exactly where it falls now, after the branch.

Take a patient whose prescriptions carry the medication ids "A12", "A12" and an empty string, none of them deleted. Today the lookup returns a list holding only "A12" and leaves one undisposed context; three such calls leave three. With the blocks in place each call returns the same single-entry list and leaves none. Likewise, registering an XML message whose submit throws passes the exception to the caller both before and after, but only afterwards is the context disposed on the way out.

Opening the context later in the two RegisterMessage methods changes one small ordering. If message is null, message.ToString() throws before any context is requested, where today the context is obtained first. The caller sees the same exception, and there is one context fewer to worry about. The Received time is still taken from clock.Now while the entity is being built.

The comment at the top of the file describes each method as getting its own context, so I extend that sentence to say that the context is also disposed before the method returns. That is the rule the next person adding a method should follow. The rest of the repository class probably obtains contexts the same way in its saving and query code; whether those release them still has to be checked, and I treat that as separate work, since contexts there may back entities that are read later.

A test should use a provider whose contexts record disposal. For each of the four methods it should assert that exactly one context is requested and that it is disposed when the call returns. A second case should make the submit throw and check that disposal still happens and the exception still surfaces. For the prescription overload, an M8 message should still produce a message row and a detail row in one submit, and a message type other than M8 or M81 only the message row.

@@ -1,7 +1,8 @@
 /*
  * Persists prescriptions and the messages received for them, and answers two queries about
- * prescriptions. Each method gets its own data context from dataContextProvider, so the calls
- * share no context and depend on no call order. BulkInsert builds every prescription's rows
+ * prescriptions. Each method gets its own data context from dataContextProvider and disposes it
+ * before it returns, so the calls share no context and depend on no call order, and no context
+ * outlives its call. BulkInsert builds every prescription's rows
  * through GetEntitiesForPrescription and writes them table by table. The document overload of
  * RegisterMessage stores a message and returns its id, which the prescription overload can take as
  * messageDocumentId to link that message to a prescription.
@@ -25,16 +26,18 @@
         /// <param name="patientId">The patient identifier.</param>
         public List<string> LoadAllPrescribedMedicationIdsForPatient(Guid patientId)
         {
-            var context = dataContextProvider.GetNewDataContext();
             // Joins each treatment of the patient to its prescriptions, drops rows whose
             // MedicationId is null or empty or that are deleted (a null IsDeleted counts as not
             // deleted), and uses Distinct so a medication prescribed twice is returned once.
-            return (from t in context.TreatmentEntities
-                    from p in t.PrescriptionEntities
-                    where t.PatientId == patientId && p.MedicationId != null && p.MedicationId.Length > 0 && (p.IsDeleted == null || p.IsDeleted == false)
-                    select p.MedicationId)
-                   .Distinct()
-                   .ToList();
+            using (var context = dataContextProvider.GetNewDataContext())
+            {
+                return (from t in context.TreatmentEntities
+                        from p in t.PrescriptionEntities
+                        where t.PatientId == patientId && p.MedicationId != null && p.MedicationId.Length > 0 && (p.IsDeleted == null || p.IsDeleted == false)
+                        select p.MedicationId)
+                       .Distinct()
+                       .ToList();
+            }
         }
 
         public void BulkInsert(IEnumerable<VibItem> prescriptions)
@@ -63,10 +66,12 @@
         /// </summary>
         public int NumberOfPrescriptions()
         {
-            var fm = dataContextProvider.GetNewDataContext();
             // GetValueOrDefault makes a null IsDeleted count as not deleted, and templates are
             // left out of the count.
-            return fm.PrescriptionEntities.Where(p => p.IsDeleted.GetValueOrDefault() == false  && p.IsTemplate == false).Count();
+            using (var fm = dataContextProvider.GetNewDataContext())
+            {
+                return fm.PrescriptionEntities.Where(p => p.IsDeleted.GetValueOrDefault() == false  && p.IsTemplate == false).Count();
+            }
         }
 
         /// <summary>
@@ -76,7 +81,6 @@
         /// <param name="message">The message is in XML format, being in the form of a FM.Common.DataModel enity.</param>
         public Guid RegisterMessage(string messageType, XElement message)
         {
-            var fm = dataContextProvider.GetNewDataContext();
             // The message is stored as its XML text under a new sequential id.
             var newDocument = new DocumentEntity
             {
@@ -84,9 +88,12 @@
                 Data = message.ToString(),
                 Type = messageType
             };
-            fm.DocumentEntities.InsertOnSubmit(newDocument);
-            // Changes are submitted before returning, so the returned id names a stored row.
-            fm.SubmitChanges();
+            using (var fm = dataContextProvider.GetNewDataContext())
+            {
+                fm.DocumentEntities.InsertOnSubmit(newDocument);
+                // Changes are submitted before returning, so the returned id names a stored row.
+                fm.SubmitChanges();
+            }
 
             return newDocument.Id;
         }
@@ -99,7 +106,6 @@
         /// <param name="messageType">Type of the message.</param>
         public void RegisterMessage(Guid prescriptionId, Guid messageDocumentId, string messageType, bool isPaperPrescription, string varenummer)
         {
-            var fm = dataContextProvider.GetNewDataContext();
             Guid messageId = SequentialGuid.NewGuid();
             PrescriptionMessageEntity message = new PrescriptionMessageEntity
             {
@@ -109,22 +115,25 @@
                 MessageType = messageType,
                 Received = clock.Now
             };
-            fm.PrescriptionMessageEntities.InsertOnSubmit(message);
+            using (var fm = dataContextProvider.GetNewDataContext())
+            {
+                fm.PrescriptionMessageEntities.InsertOnSubmit(message);
 
-            // Only M8 and M81 messages get a detail row, keyed by the new message id; for other
-            // types isPaperPrescription and varenummer are not used.
-            if (messageType == CodingSystems.MessageType.MessageTypeM8().V || messageType == CodingSystems.MessageType.MessageTypeM81().V)
-            {
-                M8MessageDetail detail = new M8MessageDetail()
+                // Only M8 and M81 messages get a detail row, keyed by the new message id; for other
+                // types isPaperPrescription and varenummer are not used.
+                if (messageType == CodingSystems.MessageType.MessageTypeM8().V || messageType == CodingSystems.MessageType.MessageTypeM81().V)
                 {
-                    PrescriptionMessageId = messageId,
-                    IsPaperPrescription = isPaperPrescription,
-                    Varenummer = varenummer,
-                };
-                fm.M8MessageDetails.InsertOnSubmit(detail);
+                    M8MessageDetail detail = new M8MessageDetail()
+                    {
+                        PrescriptionMessageId = messageId,
+                        IsPaperPrescription = isPaperPrescription,
+                        Varenummer = varenummer,
+                    };
+                    fm.M8MessageDetails.InsertOnSubmit(detail);
+                }
+                // One SubmitChanges writes the message and any detail row together.
+                fm.SubmitChanges();
             }
-            // One SubmitChanges writes the message and any detail row together.
-            fm.SubmitChanges();
         }
 
         /// <summary>
